Combat and ship code can read what a science item gives at its present level, but nothing can say what the same item will give after further research. A screen or planner that wants to show "next level: 18 damage" has to repeat the growth formula itself, including the percentage offset of the generic items. Every value that grows with level should also be obtainable for a given number of further levels, without touching the item. Zero further levels must equal today's value, and a negative number should be rejected. Existing values must not change.

Each value here that grows with level is a property whose getter spells out the same sum: a base figure from the description plus Level times a per-level increment. Damage, Speed, ShieldStrength, DamageReduction and the several Effectiveness properties all do this. The only level that can enter the sum is the one the science item holds at that moment, so the classes can answer "what is it now" and nothing else.

That gap matters as soon as a player or a planning routine has to choose what to research. The interesting question is how much the next level is worth, and the answer is fully determined by data these classes already read. Today, someone who wants it must either reach past the effect object to the description and redo the sum, or raise the item's level, read the property and put the level back. The first spreads the formula around; the second disturbs live game state, since the properties read Level on every call and everything else reading the item would see the temporary figure.

The generic items make the first workaround worse. Their main value starts from baseMultiplier, which is 1 for a percentage item, while EffectivenessDisplayed leaves that offset out. Anyone rebuilding the number elsewhere has to know which of the two they are imitating. That is a good reason for the preview to live beside the property it previews.

So I give every growing value a companion method that takes the number of levels gained on top of the present one. DamageAfter(1) is the damage one level from now, SpeedAfter(2) the speed two levels from now. The naming is uniform, so knowing the property is enough to find the method. The values that do not grow, such as MaxTargets, Range and RangeMod, get no companion, because a preview of them would only repeat the same figure.

I considered taking an absolute level instead of a count of further levels. The count fits better: the commonest question is about the next level, and with an absolute level the caller would first have to fetch the current one from the science item, which the effect object already holds. It also lets zero mean "as things stand", which gives me a simple way to tie the property and the preview together.

That tie is the second decision. I could leave the getters alone and write the methods next to them, but then each class would carry the sum twice, and a later change to the growth rule could reach one and miss the other. Instead each property returns its own method with zero levels. The sum itself moves into one protected helper, Scale, on the base class, which takes the base figure, the increment and the number of levels gained. Sharing it also means the check on the argument exists once and not nine times.

With a weapon of base damage 10, DamageInc 2 and Level 3, the present getter computes 10 + 3 * 2 and returns 16. Under the new form Damage asks for zero further levels, Scale computes 10 + (3 + 0) * 2, and the result is again 16. DamageAfter(1) computes 10 + 4 * 2 and gives 18, a figure the class has no way to produce now. The item's Level is still 3 afterwards, because nothing writes to it.

For a percentage item of the generic kind with base 0.1, increment 0.05 and Level 2, Effectiveness gives about 1.2 and EffectivenessDisplayed about 0.2, both before and after. One level on, the new methods give about 1.25 and 0.25. I pass baseMultiplier plus the description's Effectiveness as the base figure, so the additions happen in the same order as in the present expression. Adding the offset at the end would be equal on paper, but could round differently in the last digit, and I see no reason to invite that.

The existing readers matter here. Terraforming in a planetary system adds Effect.Effectiveness to the average temperature, and hull design multiplies by the deep space scanner's Effectiveness. Both read a float property of that name, and both still find one with the same meaning, so neither needs to be touched.

On types, the helper takes floats for the base and the increment. The getters return float from these same members without a cast, so whatever numeric type the descriptions use already converts implicitly. Level is added to the count inside the helper and not passed through a parameter, so I need not assume anything about its exact type there. If some description figures are integers, the sum is now done in floats, which is exact for any damage or speed of a sensible size.

A negative count needs an answer. It could mean "what was it earlier", but nothing I am solving asks for that, and a large enough negative count would run below level zero and return less than the base value, which looks like a real figure and is not. I reject it with ArgumentOutOfRangeException. The properties always pass zero, so none of them can hit this check. At the other end I set no ceiling: these classes hold no highest level, so a caller offering a preview at the top of a research line has to stop itself. The comment on the helper says so.

Initialization keeps its present rule. Initialize stores the science item before calling Init, and the new methods dereference that item just as the getters do, so they must not be used earlier either. Like the properties, they read the description and Level on each call, so a preview taken after a level-up starts from the new level. The header comment needs a few words about the new methods, since it describes what the file offers.

One neighbouring oddity I leave alone. The equipment class sets a percentage field in Init, yet its Effectiveness does not add it. That may be deliberate or an oversight, but adding it would alter a value that ship code probably relies on, and it has nothing to do with previews. EffectivenessAfter for equipment therefore follows the current property exactly, with no offset.

Tests should pin the equality first: for each growing value, the property and its method with zero agree, and match the old sum for a known description. Then one level ahead differs from the current value by exactly the increment, with the weapon going from 16 to 18 as a clear case. The generic class deserves both settings of the percentage flag, checking that the offset of 1 appears in the main value and not in the displayed one. Finally, a negative count throws, and the item's Level is the same after a preview as before it.

@@ -5,6 +5,9 @@
  * before any property is read. Every property reads Data and Level each time it is called, so a
  * later level change shows up without calling Initialize again. EffectivenessGeneric is the one
  * subclass that adds a fixed offset to its main value.
+ * Each value that grows with Level also has an After method, which tells what the value will be
+ * once the item has gained some more levels and leaves the item itself alone. The property is
+ * always its After method with 0 levels, so the current value and the preview follow one rule.
  */
 using System;
 
@@ -33,6 +36,21 @@
         {
             this.science = science;
             this.Init();
+        }
+
+        /// <summary>
+        /// The linear rule behind every value that grows with Level: baseValue plus one increment
+        /// for each level, counting levelsGained on top of the item's present Level. With 0 it
+        /// gives the current value. There is no upper limit here, so a caller that knows the
+        /// highest level has to stop there itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">levelsGained is negative.</exception>
+        protected float Scale(float baseValue, float increment, int levelsGained)
+        {
+            if (levelsGained < 0)
+                throw new ArgumentOutOfRangeException("levelsGained");
+
+            return baseValue + (science.Level + levelsGained) * increment;
         }
     }
 
@@ -62,13 +80,31 @@
         /// base 0.1, increment 0.05 and Level 2 give 1.2 here; without the flag the same inputs
         /// give 0.2.
         /// </summary>
-        public float Effectiveness { get { return (this.baseMultiplier + science.Data.Effectiveness + science.Level * science.Data.EffectivenessInc); } }
+        public float Effectiveness { get { return this.EffectivenessAfter(0); } }
+
+        /// <summary>
+        /// Effectiveness once the item has gained levelsGained more levels, offset included. One
+        /// level on, the example above gives 1.25 with the flag and 0.25 without it.
+        /// </summary>
+        public float EffectivenessAfter(int levelsGained)
+        {
+            return this.Scale(this.baseMultiplier + science.Data.Effectiveness, science.Data.EffectivenessInc, levelsGained);
+        }
 
         /// <summary>
         /// Leaves out the offset, so for the same inputs the displayed value is always the bonus
         /// alone (0.2 in the example above).
         /// </summary>
-        public float EffectivenessDisplayed { get { return (science.Data.Effectiveness + science.Level * science.Data.EffectivenessInc); } }
+        public float EffectivenessDisplayed { get { return this.EffectivenessDisplayedAfter(0); } }
+
+        /// <summary>
+        /// EffectivenessDisplayed once the item has gained levelsGained more levels, again without
+        /// the offset.
+        /// </summary>
+        public float EffectivenessDisplayedAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Effectiveness, science.Data.EffectivenessInc, levelsGained);
+        }
     }
 
     class EffectivenessEquipment : Effectiveness<SciGenericEquip>
@@ -87,7 +123,15 @@
                 this.percentage = 0;
         }
 
-        public float Effectiveness { get { return (science.Data.Effectiveness + science.Level * science.Data.EffectivenessInc); } }
+        public float Effectiveness { get { return this.EffectivenessAfter(0); } }
+
+        /// <summary>
+        /// Effectiveness once the item has gained levelsGained more levels.
+        /// </summary>
+        public float EffectivenessAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Effectiveness, science.Data.EffectivenessInc, levelsGained);
+        }
     }
 
     class EffectivenessElectronicWarfare : Effectiveness<SciElectronicWarface>
@@ -105,7 +149,16 @@
         /// Only this value scales with Level; the targeting and effect properties below pass
         /// description data through unchanged.
         /// </summary>
-        public float Effectiveness { get { return (science.Data.Effectiveness + science.Level * science.Data.EffectivenessInc); } }
+        public float Effectiveness { get { return this.EffectivenessAfter(0); } }
+
+        /// <summary>
+        /// Effectiveness once the item has gained levelsGained more levels.
+        /// </summary>
+        public float EffectivenessAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Effectiveness, science.Data.EffectivenessInc, levelsGained);
+        }
+
         public int MaxTargets { get { return science.Data.MaxTargets; } }
         public float Range { get { return science.Data.Range; } }
         public Sci_ElectronicsTargetType TargetType { get { return science.Data.TargetType; } }
@@ -126,7 +179,16 @@
         /// Same linear rule as the other subclasses: for example, base damage 10, DamageInc 2 and
         /// Level 3 give 16.
         /// </summary>
-        public float Damage { get { return (science.Data.Damage + science.Level * science.Data.DamageInc); } }
+        public float Damage { get { return this.DamageAfter(0); } }
+
+        /// <summary>
+        /// Damage once the item has gained levelsGained more levels: 18 for one level more in the
+        /// example above.
+        /// </summary>
+        public float DamageAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Damage, science.Data.DamageInc, levelsGained);
+        }
     }
 
     class EffectivenessShield : Effectiveness<SciShield>
@@ -139,8 +201,25 @@
         {
         }
 
-        public float ShieldStrength { get { return (science.Data.ShieldStrength + science.Level * science.Data.ShieldStrengthInc); } }
-        public float DamageReduction { get { return (science.Data.DamageReduction + science.Level * science.Data.DamageReductionInc); } }
+        public float ShieldStrength { get { return this.ShieldStrengthAfter(0); } }
+
+        /// <summary>
+        /// ShieldStrength once the item has gained levelsGained more levels.
+        /// </summary>
+        public float ShieldStrengthAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.ShieldStrength, science.Data.ShieldStrengthInc, levelsGained);
+        }
+
+        public float DamageReduction { get { return this.DamageReductionAfter(0); } }
+
+        /// <summary>
+        /// DamageReduction once the item has gained levelsGained more levels.
+        /// </summary>
+        public float DamageReductionAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.DamageReduction, science.Data.DamageReductionInc, levelsGained);
+        }
     }
 
     class EffectivenessEngine : Effectiveness<SciEngine>
@@ -153,7 +232,16 @@
         {
         }
 
-        public float Speed { get { return (science.Data.Speed + science.Level * science.Data.SpeedInc); } }
+        public float Speed { get { return this.SpeedAfter(0); } }
+
+        /// <summary>
+        /// Speed once the item has gained levelsGained more levels.
+        /// </summary>
+        public float SpeedAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Speed, science.Data.SpeedInc, levelsGained);
+        }
+
         /// <summary>
         /// Unlike Speed, this value does not grow with Level.
         /// </summary>
@@ -170,6 +258,14 @@
         {
         }
 
-        public float Damage { get { return (science.Data.Damage + science.Level * science.Data.DamageInc); } }
+        public float Damage { get { return this.DamageAfter(0); } }
+
+        /// <summary>
+        /// Damage once the item has gained levelsGained more levels.
+        /// </summary>
+        public float DamageAfter(int levelsGained)
+        {
+            return this.Scale(science.Data.Damage, science.Data.DamageInc, levelsGained);
+        }
     }
 }
